A war field preparation can be built from a war field ID, with or without an enemy unit set, and from a WarFieldModel alone. Code that already holds a WarFieldModel and also has its own enemy unit set cannot use both: it must give up the model, pass its ID, and receive a preparation around a freshly built war field. Please support that combination under the name BuildByWarFieldModelAndEnemyUnitSet, matching the existing methods. The preparation must use exactly the model and set it is given, without consulting the war field master. The existing ways of building must give the results they give today.

The builder has two starting points, an ID or a WarFieldModel, and an optional enemy unit set. That makes four combinations, and only three are offered. BuildByWarFieldModel takes a model and hands it to the one-argument WarFieldPreparationModel constructor, so there is no room for a unit set. The only way to supply a set is BuildByWarFieldIDAndEnemyUnitSet, which accepts an ID, fetches the master entry and builds a new WarFieldModel before it reaches the two-argument constructor.

The gap matters because going back through the ID is not neutral. Take a caller holding a model whose ID is 12, plus a set it has prepared. Under the present lines it passes 12 and the set, the master is asked for "12", and the preparation wraps a second WarFieldModel made from that entry. Anything particular to the instance in hand does not reach the preparation. Under the new lines the same caller passes the model and the set, and both go straight to the constructor with no lookup. Holding a model is a realistic position: WarFieldGateKeeperModel already has one when it asks for a preparation, although today it passes only the ID and no set.

The constructor that accepts a model and a set already exists and is used here, so the new method can be a thin public entry beside BuildByWarFieldModel. I could add an optional set parameter to BuildByWarFieldModel instead, but then a missing set would have to mean something. The one-argument constructor builds the enemies from the war field's ID, and I do not know that the two-argument one treats null the same way. Separate methods keep that choice explicit, and the name follows the pattern of the ID-based method that takes a set.

With the fourth combination in place, the ID methods can be described simply: turn the ID into a model, then do what the matching model method does. At present BuildByWarFieldID and BuildByWarFieldIDAndEnemyUnitSet each carry their own copy of the HeapManager fetch, the string-keyed GetEntry call and the BuildByWarFieldMaster step. Only the first copy explains that the master is keyed by the decimal string. I move that sequence into one private method, together with the comment, so the key format is stated and applied in one place. The constructor calls then also sit only in the two model methods.

For existing callers nothing should shift. BuildByWarFieldID with 12 still looks up "12", builds a WarFieldModel and ends in the one-argument constructor. BuildByWarFieldIDAndEnemyUnitSet with 12 and a set still looks up "12", builds a model the same way and ends in the two-argument constructor with that very set. WarFieldChainInitializer and WarFieldChain both use this second route, so its signature stays as it is. An ID the master does not hold also takes the same path as before: whatever GetEntry yields goes on to BuildByWarFieldMaster, and I add no new handling for it.

The comments need some care. The remark about bypassing BuildByWarFieldModel belongs with the call that actually does so, which becomes the new method, so it moves there. The opening description of the file should also say that either starting point can be combined with an enemy unit set, since that is now true of both. The new method gets a Japanese documentation comment in the same form as its neighbours.

A test should pin down that the new method yields a preparation holding the same model instance and the same set instance it was given, and that it works with no WarFieldMaster registered in HeapManager, since that proves the lookup is gone from this route. For the ID routes, a master with an entry under "12" is enough: one case without a set and one with, checking that the war field comes from that entry and that the supplied set is used in the second. How the preparation exposes its war field and set still has to be checked before writing those assertions.

@@ -1,8 +1,8 @@
 /*
  * Creates WarFieldPreparationModel instances either from an existing war field model or from a war
  * field ID, which is first looked up in the war field master and turned into a WarFieldModel.
- * Without an enemy unit set, the preparation model builds its enemy units from the war field's ID;
- * with one, the given set is used.
+ * Either of the two can be combined with an enemy unit set. Without one, the preparation model
+ * builds its enemy units from the war field's ID; with one, the given set is used.
  */
 using Landetix.Dao.MasterData;
 using TeldaRel.Transaction;
@@ -24,11 +24,7 @@
         /// <param name='warFieldID'>構築する戦場準備モデルの戦場ID</param>
         public WarFieldPreparationModel BuildByWarFieldID(uint warFieldID)
         {
-            WarFieldMaster dao = (WarFieldMaster)HeapManager.Get(typeof(WarFieldMaster).ToString());
-            // The master is keyed by the ID's decimal string, e.g. ID 12 is looked up as "12".
-            WarFieldMasterEntry warFieldMasterEntry = (WarFieldMasterEntry)dao.GetEntry(warFieldID.ToString());
-			
-            return this.BuildByWarFieldModel((new WarFieldModelBuilder()).BuildByWarFieldMaster(warFieldMasterEntry));
+            return this.BuildByWarFieldModel(this.LoadWarFieldModel(warFieldID));
         }
 		
         /// <summary>
@@ -44,6 +40,21 @@
         }
 		
         /// <summary>
+        /// 戦場モデルと戦場敵ユニットセットから戦場準備モデルを構築します。
+        /// </summary>
+        /// <returns>
+        /// 構築した戦場準備モデルが返却されます。
+        /// </returns>
+        /// <param name='warFieldModel'>構築する戦場準備モデルの戦場モデル</param>
+        /// <param name='enemyUnitSet'>構築する戦場準備モデルの戦場敵ユニットセット</param>
+        public WarFieldPreparationModel BuildByWarFieldModelAndEnemyUnitSet(WarFieldModel warFieldModel, Landetix.Model.WarField.WarFieldEnemyUnitSet enemyUnitSet)
+        {
+            // Bypasses BuildByWarFieldModel so the given unit set, not one built from the war
+            // field's ID, supplies the enemies.
+            return new WarFieldPreparationModel(warFieldModel, enemyUnitSet);
+        }
+		
+        /// <summary>
         /// 戦場IDと戦場敵ユニットセットから戦場準備モデルを構築します。
         /// </summary>
         /// <returns>
@@ -53,13 +64,23 @@
         /// <param name='enemyUnitSet'>構築する戦場準備モデルの戦場敵ユニットセット</param>
         public WarFieldPreparationModel BuildByWarFieldIDAndEnemyUnitSet(uint warFieldID, Landetix.Model.WarField.WarFieldEnemyUnitSet enemyUnitSet)
         {
+            return this.BuildByWarFieldModelAndEnemyUnitSet(this.LoadWarFieldModel(warFieldID), enemyUnitSet);
+        }
+		
+        /// <summary>
+        /// 戦場マスタを戦場IDで検索し、戦場モデルを構築します。
+        /// </summary>
+        /// <returns>
+        /// 構築した戦場モデルが返却されます。
+        /// </returns>
+        /// <param name='warFieldID'>構築する戦場モデルの戦場ID</param>
+        private WarFieldModel LoadWarFieldModel(uint warFieldID)
+        {
             WarFieldMaster dao = (WarFieldMaster)HeapManager.Get(typeof(WarFieldMaster).ToString());
+            // The master is keyed by the ID's decimal string, e.g. ID 12 is looked up as "12".
             WarFieldMasterEntry warFieldMasterEntry = (WarFieldMasterEntry)dao.GetEntry(warFieldID.ToString());
 			
-            WarFieldModel warFieldModel = (new WarFieldModelBuilder()).BuildByWarFieldMaster(warFieldMasterEntry);
-            // Bypasses BuildByWarFieldModel so the given unit set, not one built from the war
-            // field's ID, supplies the enemies.
-            return new WarFieldPreparationModel(warFieldModel, enemyUnitSet);
+            return (new WarFieldModelBuilder()).BuildByWarFieldMaster(warFieldMasterEntry);
         }
     }
 }
